The unit control UI is meant to stay hidden while a panel covers the screen, but panels do not respect each other. Closing the options always brings the controls back, even over a mission failed, mission completed or disconnected panel. Controls that arrive while one of those is up appear on top of it, and the synchronizing and restarting panels never hide them at all. The controls should be hidden as long as any of these six panels is up, return once none is, and remain hidden after options close if other code asked for that.

The trouble is that the visibility of the unit control UI is decided by whoever spoke last. Four of the panel methods call showUnitControl with false when they open, and hideOptions calls it with true when it closes. showUnitControl passes that value straight to SetActive, so nothing remembers why the controls were hidden. That works for one panel at a time and fails as soon as two overlap.

Take a mission that fails while the options are open. pausePressed activates the options panel and hides the controls, then showMissionFailedPanel hides them again and activates its own panel. When the player closes the options, hideOptions calls showUnitControl(true) and the controls become active while the failure panel is still up. The same happens with the disconnected panel and with the mission completed dialog, because hideOptions checks neither.

A second gap sits in addUnitControlUI. It only asks whether optionsPanel is active before hiding a new control UI. The hero and unit UI spawners hand their UI over at runtime, so it can arrive late. If it arrives after showDisconnectedPanel has run and the options are closed, the earlier hide found unitControl null and did nothing, and the new controls stay visible under or over the disconnected panel.

The third gap is simpler. showSynchronizingPanel and showRestartingPanel just activate their panels and leave the controls alone. The player can be looking at a panel that says the game is restarting with the shooting and movement controls still showing.

I could patch hideOptions with a check of the other panels' activeInHierarchy, in the way addUnitControlUI already checks the options. That does not cover everything. The mission completed panel is a controller that I drive through setup, and I do not want to guess which of its objects is active after that call. It would also leave the list of conditions repeated wherever the controls might reappear, and the two copies would drift apart.

So I record the reasons instead. A private flags enum, Overlay, has one bit for each of the six panels, and openOverlays holds the ones that are up. openOverlay sets a bit, closeOverlay clears it, and both end in refreshUnitControl, which is the only place that calls SetActive on the controls. A bit per panel rather than a counter matters here: a second pausePressed while the options are already open sets the same bit again, whereas a counter would need two closes to get back to zero.

With that in place, the failure example comes out right. After pausePressed the value is Options, and after the failure it is Options and MissionFailed together. hideOptions clears only Options, MissionFailed remains, and refreshUnitControl calls SetActive(false). In the plain case, where only the options were open, the value goes back to None and the controls return just as they do today.

showUnitControl is public, so I keep its signature and give it a clearer meaning: it stores what the caller wants in unitControlWanted, and the controls are shown only when that is true and no overlay is open. A call with true under a mission failed panel therefore no longer breaks through. A call with false now also survives an options round trip, where today hideOptions would override it. Callers could notice both, and both follow from the idea that closing a panel only withdraws that panel's own reason for hiding.

That stored wish needs care when a new control UI arrives. Today a call to showUnitControl before any control exists does nothing, and a hide applied to one control object does not touch the next one. If I let the wish carry over, a hide meant for an old unit could leave a newly spawned one without controls. addUnitControlUI therefore resets unitControlWanted to true. It then refreshes only if some overlay is open, so with a clear screen it still leaves the active state of the incoming object as it finds it.

The synchronizing and restarting panels need something extra, because the manager has methods to show them and I have no matching one to hide them. Most likely a scene load removes them, but some other script or a scene event may deactivate them. If I only set a bit, such a panel could vanish and leave the player without controls. Update therefore looks at these two and closes the overlay when the panel is inactive or destroyed. The cost is two bit tests per frame while neither is up.

The disconnected, mission failed and mission completed panels get no such watch. They end the game, and probably nothing returns the player to play in the same scene afterwards, so their bits stay set for the lifetime of this instance. The fields are instance fields, unlike optionsDisplayed, so a freshly loaded scene starts with no overlay recorded. If some path does resume play after a failure without a reload, it would need a way to clear that bit, and this still has to be checked against the restart flow.

The exited rule is untouched. showDisconnectedPanel records its overlay only inside the existing check, so a disconnection after a completed mission adds neither a panel nor a bit. The order of panel activation and texts stays as it is, and optionsDisplayed is still written in pausePressed and hideOptions exactly as before. The options panel itself may still sit together with an end panel; I am only settling what the controls do.

One thing to check in the scene is how the synchronizing panel goes away. If it merely fades through an animator and its object stays active, the watch will not see it leave and the controls will stay hidden. Weapons and movement scripts also call getUnitControl for cooldowns and charge levels while the controls may be inactive. That can already happen with the options open, but it can now happen during synchronizing too, so it deserves a look.

A test should pin the overlaps rather than the single panels. Open the options, fail the mission, close the options, and the controls must be inactive; do the same for disconnection and completion. Show the disconnected panel first, add a control UI, and it must start inactive. Show the synchronizing panel, deactivate it, let a frame pass, and the controls must be active again. Finally, pressing pause twice and closing the options once must bring the controls back, and a hide requested through showUnitControl must outlast an options round trip.

@@ -29,6 +29,33 @@
     /// </summary>
     private bool exited = false;
 
+    /// <summary>
+    /// The panels that cover the screen and keep the unit control UI hidden while they are up.
+    /// Several can be up at the same time, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum Overlay
+    {
+        None = 0,
+        Options = 1,
+        Disconnected = 2,
+        Synchronizing = 4,
+        Restarting = 8,
+        MissionFailed = 16,
+        MissionCompleted = 32
+    }
+
+    /// <summary>
+    /// The overlays that are up now. The unit control UI stays hidden until this is None.
+    /// </summary>
+    private Overlay openOverlays = Overlay.None;
+
+    /// <summary>
+    /// What showUnitControl was last asked for. It takes effect only while no overlay is up, and
+    /// starts over as true for each new control UI.
+    /// </summary>
+    private bool unitControlWanted = true;
+
     [SerializeField]
     private mWaitingPanelManager waitingPanel;
     [SerializeField]
@@ -79,12 +106,65 @@
         }
     }
 
+    private void Update()
+    {
+        // The synchronizing and restarting panels have no hide method here, so they are watched
+        // to notice when something else takes them down.
+        closeOverlayIfGone(Overlay.Synchronizing, synchronizingPanel);
+        closeOverlayIfGone(Overlay.Restarting, restartingPanel);
+    }
+
+    /// <summary>
+    /// Records that an overlay is up and hides the unit control UI. Opening the same overlay
+    /// twice counts once.
+    /// </summary>
+    private void openOverlay(Overlay overlay)
+    {
+        openOverlays |= overlay;
+        refreshUnitControl();
+    }
+
+    /// <summary>
+    /// Records that an overlay is gone. The unit control UI returns only if it was the last one.
+    /// </summary>
+    private void closeOverlay(Overlay overlay)
+    {
+        openOverlays &= ~overlay;
+        refreshUnitControl();
+    }
+
+    private void closeOverlayIfGone(Overlay overlay, GameObject panel)
+    {
+        if ((openOverlays & overlay) == Overlay.None)
+        {
+            return;
+        }
+        // A destroyed panel compares equal to null.
+        if (panel == null || !panel.activeInHierarchy)
+        {
+            closeOverlay(overlay);
+        }
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the unit control UI.
+    /// </summary>
+    private void refreshUnitControl()
+    {
+        // unitControl stays null until addUnitControlUI has run. Overlays opened before then are
+        // remembered and applied when it arrives.
+        if (unitControl != null)
+        {
+            unitControl.gameObject.SetActive(unitControlWanted && openOverlays == Overlay.None);
+        }
+    }
+
     public void showDisconnectedPanel()
     {
         if (!exited)
         {
             disconnectedPanel.SetActive(true);
-            showUnitControl(false);
+            openOverlay(Overlay.Disconnected);
         }
     }
 
@@ -97,20 +177,22 @@
         rect.localScale = new Vector3(1, 1, 1);
         rect.offsetMax = new Vector2(0, 0);
         rect.offsetMin = new Vector2(0, 0);
-        // If options are already open when the control UI arrives, the control UI starts hidden.
-        if (optionsPanel.activeInHierarchy)
-        {
-            showUnitControl(false);
-        }
-    }
+        // A request made before this control UI arrived does not apply to it.
+        unitControlWanted = true;
+        // If any overlay is already up when the control UI arrives, the control UI starts hidden.
+        if (openOverlays != Overlay.None)
+        {
+            refreshUnitControl();
+        }
+    }
+    /// <summary>
+    /// Asks for the unit control UI to be shown or hidden. While an overlay is up it stays hidden,
+    /// and the request is applied once the last overlay is gone.
+    /// </summary>
     public void showUnitControl(bool show)
     {
-        // unitControl stays null until addUnitControlUI has run, so calls made before then do
-        // nothing.
-        if (unitControl != null)
-        {
-            unitControl.gameObject.SetActive(show);
-        }
+        unitControlWanted = show;
+        refreshUnitControl();
     }
     public UnitUIManager getUnitControl()
     {
@@ -138,7 +220,7 @@
 
     public void showMissionFailedPanel(string reason)
     {
-        showUnitControl(false);
+        openOverlay(Overlay.MissionFailed);
         missionFailedPanel.SetActive(true);
         missionFailedReason.text = reason;
     }
@@ -160,18 +242,22 @@
     {
         // Marks the game as exited so that a disconnection after the win does not show its panel.
         exited = true;
-        showUnitControl(false);
+        openOverlay(Overlay.MissionCompleted);
         missionCompletedPanel.setup(time, clonesUsed);
     }
 
     public void showSynchronizingPanel()
     {
         synchronizingPanel.SetActive(true);
+        // Update closes this overlay when the panel goes away.
+        openOverlay(Overlay.Synchronizing);
     }
 
     public void showRestartingPanel()
     {
         restartingPanel.SetActive(true);
+        // Update closes this overlay when the panel goes away.
+        openOverlay(Overlay.Restarting);
     }
 
     public void setPlayMode()
@@ -216,14 +302,14 @@
         // The flag is set here so that a scene reload reopens the panel.
         mUiManager.optionsDisplayed = true;
         optionsPanel.SetActive(true);
-        showUnitControl(false);
+        openOverlay(Overlay.Options);
     }
 
     public void hideOptions()
     {
         mUiManager.optionsDisplayed = false;
         optionsPanel.SetActive(false);
-        // Closing the options always shows the control UI again, if there is one.
-        showUnitControl(true);
+        // The control UI comes back only if no other overlay is up and nobody asked to hide it.
+        closeOverlay(Overlay.Options);
     }
 }
